Bullet path generation mishandles some inputs. The marker at the end of every path ignores the curve: no direction can be measured there, so it gets a default facing and Unity is asked to look along a zero vector. The same happens when the points of a path sit on or almost on one spot. A cut count of zero yields an invalid position, and a negative one yields no points at all. Every path should contain at least its start and end, and every marker should face sensibly. Positions for valid cut counts must not change.

The clearest fault is at the end of the curve, and it occurs on every ordinary call. GetDirection takes a forward difference: it samples at t and at Mathf.Clamp01(t + 0.01f), subtracts and normalises. The clamp keeps the second sample on the curve, but when t is 1 it also makes both samples the same point. The result is a zero vector, and SpawnAlongCurve passes it straight to Quaternion.LookRotation. Unity answers a zero viewing vector with a console message and the identity rotation, so the last marker faces world forward whatever the curve does.

Take a start of (0, 0, 0), an end of (10, 0, 0), a middle of (5, 5, 0) and 20 cuts. At the last index t is 1, both samples are (10, 0, 0) and the direction is zero. If the window slides back to cover 0.99 to 1, the earlier sample is (9.9, 0.099, 0) and the difference is (0.1, -0.099, 0). Normalised, that is roughly (0.71, -0.70, 0): forward and down, which is how the curve really arrives at its end.

I want to keep the finite difference rather than switch to the analytic derivative of the quadratic. The derivative would be tidy, but it would alter the facing at every sample slightly, and it has a zero of its own whenever the middle point coincides with an end. Sliding the window changes only samples later than 0.99. With 20 cuts the sample before the last is at 0.95, so its window stays 0.95 to 0.96 and only the final marker turns. With more than 100 cuts a few samples just short of the end also get a slightly different window, but there the present clamp shrinks the step towards nothing, so a full-width step is the sounder measurement.

Sliding the window does not cure every zero. If start, middle and end are one point, no pair of samples differs. A subtler case is a short path whose middle equals its start: the first step of the curve is then only 0.0001 of the distance from start to end. Vector3.normalized returns zero for vectors of about 0.00001 or shorter, so with an end less than about 0.1 units away the first direction vanishes even though the path plainly leads somewhere.

For these cases the loop needs something better than LookRotation on zero. Carrying the rotation from one sample to the next is the natural choice: a marker without a direction of its own keeps the facing of the point before it. The first sample has no predecessor, so I seed the rotation with the straight line from start to end. In the short case above the first marker then faces the end point. If that line has no length either, the seed is Quaternion.identity, the same rotation such a path gets now, but without asking Unity to look along nothing.

I considered hiding the fallback inside GetDirection by returning some arbitrary axis such as Vector3.forward. That would make a missing direction look like a measured one, and the loop could no longer tell when to hold the previous facing. Returning zero as an explicit sign of no direction keeps the helper honest, provided its comment says so and its one call here checks for it. Since the result is either a unit vector or zero, comparing it with Vector3.zero is safe despite the tolerance in Unity's vector equality.

The other gap is the cut count, which GeneratePath stores as it comes. With zero, the loop still runs once for index 0, and t is 0f divided by 0, which is NaN. The single position is therefore NaN in every component. With a negative count, the condition i <= _pathCuts fails at once and the path stays empty. Neither is a path a bullet can follow. HlLandAttackEnemyBossWidget turns the generated list into an array for DOPath and HlLandAttackGunWidget hands it to MoveBullet, so a bad list would travel on into the movement code.

I raise the stored count to at least one. One cut gives t values of 0 and 1, so for the example points a request for zero cuts, or for minus three, produces (0, 0, 0) and (10, 0, 0). Throwing an exception would be stricter, but this is an effect path in a running game and the two ends are always known, so the straight hop is the more useful outcome. Returning early would be worse, because the list could keep the points of the previous shot. The boss widget passes 20, which the lower bound leaves untouched.

Positions are computed from t and the three points exactly as before, so any count of one or more gives the same list in the same order. The signature and its default of 20 stay as they are. The comment at the top of the file promises pathCuts + 1 points facing along the curve, so it has to mention the lower limit and the held facing.

Tests should pin four things. The example curve at 20 cuts should leave the final marker facing along about (0.71, -0.70, 0), with 21 positions unchanged. Counts of zero and minus three should each give exactly the start and the end, with no NaN. Three identical points should give identity rotations and no zero-vector message. A start and middle at the origin with an end at (0.05, 0, 0) should leave the first marker facing along positive x.

@@ -1,7 +1,9 @@
 /*
  * Builds a quadratic Bezier path from a start point, bent by a middle control point, to an end
  * point, and keeps the sampled positions for GetPathPos. Each GeneratePath call resamples pathCuts
- * + 1 points and moves a reused marker GameObject to each point, facing along the curve.
+ * + 1 points (never fewer than the two ends) and moves a reused marker GameObject to each point,
+ * facing along the curve. Where the curve gives no direction, a marker keeps the facing of the
+ * point before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
     public class HlLandBulletPathWidget : BaseWidget
     {
+        // 最少分段数：一段即只有起点和终点
+        private const int MinPathCuts = 1;
+        // 计算切线方向时 t 的采样步长
+        private const float TangentStep = 0.01f;
         private int _pathCuts = 20;  // 路径点数量
         private List<GameObject> _pathPrefabs = new List<GameObject>();
         /// <summary>
@@ -27,7 +33,9 @@
             _bornPos = bornPos;
             _endPos = endPos;
             _middlePos = middlePos;
-            _pathCuts = pathCuts;
+            // Zero cuts would make t = 0 / 0 (NaN) and a negative count would leave the path
+            // empty, so anything below one segment becomes a direct hop from start to end.
+            _pathCuts = Mathf.Max(MinPathCuts, pathCuts);
             SpawnAlongCurve(); // 生成路径
         }
 
@@ -40,12 +48,19 @@
         void SpawnAlongCurve()
         {
             _path.Clear();
+            // Carried from point to point, so a point without a direction keeps the last facing.
+            Quaternion rotation = GetFallbackRotation();
             // Example: pathCuts 20 gives 21 points at t = 0, 0.05, …, 1, from bornPos to endPos.
             for (int i = 0; i <= _pathCuts; i++)
             {
                 float t = (float)i / _pathCuts;
                 Vector3 position = CalculateBezierPoint(t, _bornPos, _endPos, _middlePos);
-                Quaternion rotation = Quaternion.LookRotation(GetDirection(t)); // 计算朝向方向
+                // 计算朝向方向；没有有效方向时沿用上一个点的朝向
+                Vector3 direction = GetDirection(t);
+                if (direction != Vector3.zero)
+                {
+                    rotation = Quaternion.LookRotation(direction);
+                }
                 // Markers are created only when the list is shorter than needed and are kept
                 // between calls, so markers from a longer earlier path stay where they were.
                 if (_pathPrefabs.Count > i)
@@ -74,15 +89,31 @@
             return u * u * a + 2 * u * t * c + t * t * b;
         }
 
-        // 获取曲线切线方向（单位向量）
+        // 获取曲线切线方向（单位向量），采样点重合时返回零向量
         Vector3 GetDirection(float t)
         {
-            // The direction is a forward difference over 0.01 of t, clamped so that the second
-            // sample stays on the curve.
-            float delta = Mathf.Clamp01(t + 0.01f); // 避免越界
-            Vector3 currentPoint = CalculateBezierPoint(t, _bornPos, _endPos, _middlePos);
-            Vector3 nextPoint = CalculateBezierPoint(delta, _bornPos, _endPos, _middlePos);
-            return (nextPoint - currentPoint).normalized; // 归一化方向
+            // The direction is a forward difference over TangentStep of t. Where that would run
+            // past the end, the window slides back to finish at t = 1, so the end point faces
+            // the way the curve arrives there.
+            float startT = Mathf.Min(t, 1f - TangentStep);
+            float endT = Mathf.Clamp01(t + TangentStep); // 避免越界
+            Vector3 startPoint = CalculateBezierPoint(startT, _bornPos, _endPos, _middlePos);
+            Vector3 endPoint = CalculateBezierPoint(endT, _bornPos, _endPos, _middlePos);
+            // normalized is zero when both samples are (almost) the same point.
+            return (endPoint - startPoint).normalized; // 归一化方向
+        }
+
+        // 曲线给不出方向时的初始朝向：从起点指向终点
+        Quaternion GetFallbackRotation()
+        {
+            Vector3 chord = (_endPos - _bornPos).normalized;
+            // LookRotation must not be given a zero vector, so a start and end on one spot
+            // use the identity rotation.
+            if (chord == Vector3.zero)
+            {
+                return Quaternion.identity;
+            }
+            return Quaternion.LookRotation(chord);
         }
         
         protected HlLandBulletPathWidget(Transform transform) : base(transform) { }
